Opening a network port can hang for a long time. When the host does not answer, Open waits as long as the operating system allows, often many seconds, and the caller is stuck the whole time. The write timeout is also fixed at one second and cannot be changed. A slow link may need more time, and a tight control loop may want less. Callers should be able to bound the connect wait and choose the write timeout. Code that sets neither must behave exactly as it does today.

Open builds its connection with the TcpClient constructor that takes a host name and port. That constructor resolves the name and connects synchronously inside the constructor call, and there is no way to limit how long it takes. When the host is down or a firewall drops the packets, the call waits for the operating system's own connect timeout. Open holds openLock for that whole wait, so any other thread calling Close or Open blocks too. The only limit the class exposes is on writes, and it is hardcoded: ClientStream.WriteTimeout is set to 1000 right after the stream is obtained.

Both limits belong with HostName and HostPort as settings of the port. I want a ConnectTimeout in milliseconds and a WriteTimeout in milliseconds, both public properties that can be set after construction. I also want one constructor overload that takes the connect timeout, because that is the value a caller most often wants to choose when creating the port. The existing two-argument constructor stays as it is and the overload chains to it, so current callers compile and behave as before.

For the connect wait I have two realistic approaches in this code. The first is to keep the constructor and put a timer around it, but a constructor cannot be cancelled part way through, so that gives nothing. The second is to create an unconnected TcpClient and call BeginConnect, then wait on the result's AsyncWaitHandle with WaitOne(ConnectTimeout). If the wait runs out, I close the half-built client, set Client back to null and return false. If it completes, EndConnect either finishes the connection or rethrows the failure, and the existing catch turns that into false just as it does today for a constructor failure.

I only take the asynchronous route when ConnectTimeout is greater than zero. When it is zero or negative, which is the default because an unset int is 0, Open keeps calling the very same TcpClient(HostName, HostPort) constructor as now. I keep the constructor rather than replacing it with new TcpClient() followed by Connect. The parameterless constructor can pick a fixed address family on some runtimes, while the host-and-port constructor handles whatever address the name resolves to. Keeping the old call on the default path means nobody who leaves the option alone risks a change in which hosts they can reach. The rest of Open is unchanged on both paths: the zero linger, the Connected check, taking the stream and starting the receive thread.

There is one edge case in the timed path. If EndConnect throws, Client stays set to an unconnected TcpClient until the catch returns false. IsOpen still reports false, because Client.Connected is false and ClientStream is null, so WriteByte and WriteData refuse to write. The next Open hits the existing check for a client that is not open but not null, and closes it before making a new one. That is the same cleanup the comment there already describes for dropped connections, so I do not add anything to the catch.

On timeout I close the client explicitly and do not call EndConnect. Closing the socket ends the pending attempt. Setting Client to null means a later Open starts clean without going through Close. The return false sits inside the lock and inside the try, and that is fine: the lock is released on the way out and nothing needs the catch.

The write timeout needs a bit more care than a plain auto-property. NetworkStream.WriteTimeout accepts only a positive value or Timeout.Infinite, and anything else throws ArgumentOutOfRangeException. I check the value in the setter and throw at the point the caller sets it. The other choice is to let a bad value sit unnoticed until the next Open, where the empty catch would quietly turn it into a failed open. A failure far from its cause like that is much harder to trace. Timeout comes from System.Threading, which the file already imports.

A change to WriteTimeout should also apply to a connection that is already open. Otherwise a caller who adjusts it mid-session sees no effect until a reconnect. So the setter stores the value in a backing field and, if ClientStream is not null, sets the stream's WriteTimeout too. I do this under openLock. Close nulls ClientStream under the same lock, so the setter can never touch a stream that Close is disposing at that moment. Open is also under the lock and now reads the backing field instead of the literal 1000, so a value set before Open is applied when the stream is created. The backing field starts at 1000, which keeps today's default.

ConnectTimeout needs no validation. Any non-positive value simply means no limit, and any positive value is a valid argument to WaitOne. A change takes effect at the next Open. That is the only point where it matters, so a plain auto-property is enough.

Some comments become false and need mending. The header says Open makes a new TcpClient, and I extend it to say the connect wait is bounded when ConnectTimeout is positive and that the write limit comes from WriteTimeout. The comment above the constructor call stays true but now only for the else branch, so it moves there. The comment about a write blocking for more than 1000 ms has to name the setting rather than the number.

Here are two examples. Take a port for an unreachable address with the default settings. Open behaves exactly as today: it blocks until the operating system gives up, then returns false. Now create the same port through the new overload with 2000 as the connect timeout. Open returns false after about 2000 ms, leaves Client null and starts no receive thread. Against a reachable host with that same timeout, Open returns true as soon as the connection is made, well within the 2000 ms, and the receive thread runs as before.

A second example is the write timeout. With the default, the stream's WriteTimeout is still 1000 after Open, as today. Setting WriteTimeout to 250 on an open port changes the live stream's timeout to 250 immediately and keeps it for later reopens. Setting it to 0 throws ArgumentOutOfRangeException and leaves the stored value and the stream untouched. Setting it to Timeout.Infinite, which is -1, is accepted and removes the limit.

Tests should pin these down. A connect to an address that never answers, with a small ConnectTimeout, must return false within roughly that time and leave IsOpen false. A connect to a local listener with a timeout must succeed and deliver received bytes as before. The WriteTimeout default must read 1000. Zero and values below -1 must throw while -1 and positive values are accepted. And setting the property on an open port must be reflected on the underlying stream.

Nothing else in the class changes. Close, IsOpen, the receive thread, Name and both write methods keep their current behaviour. The events and the IDataPort members keep their signatures, so anything that consumes the port through the interface is unaffected. The only new surface is the two properties and the extra constructor.

@@ -1,6 +1,7 @@
 /*
  * Connects to HostName:HostPort over TCP and exposes the connection as an IDataPort. Open makes a
- * new TcpClient, sets a zero linger, and starts a thread that reads the stream one byte at a time
+ * new TcpClient, waits at most ConnectTimeout milliseconds for it to connect when that is positive,
+ * sets a zero linger and the WriteTimeout limit, and starts a thread that reads the stream one byte at a time
  * and raises OnDataReceived for each byte. Close closes the stream and the client and sets both to
  * null. IsOpen needs both to be non-null and the client to be connected. The receive thread and
  * the callers share Client and ClientStream, and Open and Close lock openLock while they change
@@ -27,6 +28,34 @@
             public string HostName { get; private set; }
             public int HostPort { get; private set; }
             /// <summary>
+            /// How long Open waits for the connection, in milliseconds. Zero or less leaves the
+            /// wait to the operating system, as a plain blocking connect does. A change takes
+            /// effect at the next Open.
+            /// </summary>
+            public int ConnectTimeout { get; set; }
+
+            private int writeTimeout = 1000;
+            /// <summary>
+            /// How long a write may block, in milliseconds, before WriteByte and WriteData treat
+            /// it as failed. Timeout.Infinite waits without limit; zero and other negative values
+            /// are rejected. A change also applies to a connection that is already open.
+            /// </summary>
+            public int WriteTimeout
+            {
+                get { return writeTimeout; }
+                set
+                {
+                    if (value <= 0 && value != Timeout.Infinite)
+                        throw new ArgumentOutOfRangeException("value");
+                    lock (openLock)
+                    {
+                        writeTimeout = value;
+                        if (ClientStream != null)
+                            ClientStream.WriteTimeout = value;
+                    }
+                }
+            }
+            /// <summary>
             /// Open and Close both take this lock, and Close is also called from inside Open and
             /// from the receive thread; the lock is reentrant, so Open's call to Close does not
             /// deadlock.
@@ -39,6 +68,12 @@
                 this.HostPort = HostPort;
             }
 
+            public NetworkPortWrapper(string HostName, int HostPort, int ConnectTimeout)
+                : this(HostName, HostPort)
+            {
+                this.ConnectTimeout = ConnectTimeout;
+            }
+
             public bool Open()
             {
                 lock (openLock)
@@ -52,9 +87,28 @@
                             Close();
                         }
 
-                        // This constructor connects synchronously and throws on failure; the catch
-                        // below turns that into a false result.
-                        Client = new TcpClient(HostName, HostPort);
+                        if (ConnectTimeout > 0)
+                        {
+                            // The attempt runs in the background so the wait can be cut short. A
+                            // connection not made in time is abandoned and its client closed.
+                            Client = new TcpClient();
+                            IAsyncResult connectResult = Client.BeginConnect(HostName, HostPort, null, null);
+                            if (!connectResult.AsyncWaitHandle.WaitOne(ConnectTimeout))
+                            {
+                                Client.Close();
+                                Client = null;
+                                return false;
+                            }
+                            // EndConnect rethrows any failure of the attempt; the catch below
+                            // turns that into a false result.
+                            Client.EndConnect(connectResult);
+                        }
+                        else
+                        {
+                            // This constructor connects synchronously and throws on failure; the
+                            // catch below turns that into a false result.
+                            Client = new TcpClient(HostName, HostPort);
+                        }
                         // With linger on and a zero timeout, Close drops unsent data and resets
                         // the connection at once.
                         LingerOption lingerOption = new LingerOption(true, 0);
@@ -63,9 +117,9 @@
                         if (Client.Connected)
                         {
                             ClientStream = Client.GetStream();
-                            // A write that blocks for more than 1000 ms throws, which WriteByte
-                            // and WriteData treat as a failed write.
-                            ClientStream.WriteTimeout = 1000;
+                            // A write that blocks for longer than WriteTimeout throws, which
+                            // WriteByte and WriteData treat as a failed write.
+                            ClientStream.WriteTimeout = writeTimeout;
                             Thread RXThread = new Thread(new ThreadStart(ReceiveThread));
                             RXThread.Start();
                             return true;
